On the voice-call screen, choosing an operator only remembers its name. The phone numbers belonging to that operator stay unknown until the Use button is pressed, and by then they have gone over whatever was typed into the phone fields. Someone comparing operators has to apply each one to see what it contains.

Show the selected operator's four numbers beneath the picker, labelled like the phone fields. They should be there when the screen opens and follow each new selection. A number the operator does not have should be recognisable as empty. What the Use button does must not change.

The picker's selection handler does one thing at present: it stores model.OperatorName[e.Position] in model.SelectedOperatorName. Nothing on the screen reacts to that. The operator's record is only looked up inside the Use button's click handler, through m_Operators, and the comment there says the presets then go through the EditText views. So the first moment the user can see an operator's numbers is also the moment they replace what was in the fields. The data is already in the model when the picker is drawn; it is just never displayed before it is applied.

I want a read-only text under the row that holds the spinner and the button. Filling the phone fields straight from the selection handler would be shorter, but it would make browsing the list destructive, which is the very thing that is awkward now. A confirmation dialog on Use would also reveal the numbers, but only one operator at a time and with an extra tap, and it would change how the button behaves. A passive text leaves both controls as they are and lets the user flip through operators freely.

The button and the new text must agree on which operator is meant, so the lookup moves into FindSelectedOperator and both call it. The comparison stays exactly as it is, including taking the first operator whose Name equals the selected name. The button keeps its early return when the result is null, so a click with no matching operator still does nothing. If the two places carried their own copies of the query, a later change to one could make the screen announce one set of numbers and apply another.

Take an operator A whose four numbers are 100, 200, 300 and an empty string, in the order first PCN, second PCN, first query, second query. Today, selecting A changes SelectedOperatorName to A and the screen looks the same as before. With the new handler the name is stored first and then ShowOperatorPreset runs, so four lines appear: the first three end in 100, 200 and 300, and the last ends in a dash. The dash matters because pressing Use would probably blank that field, and a label with nothing after it could be mistaken for a drawing fault.

If the selected name matches no operator, for example a stored name B that is absent from m_Operators, there is nothing truthful to show. In that case the text is set to Gone, so it takes no space and cannot keep displaying the previous operator's numbers. Selecting a known operator afterwards sets the text and makes it visible again. The order in the handler is important too: were the text refreshed before the name is stored, it would always lag one selection behind.

The first display cannot safely depend on the spinner raising a selection event when it is laid out, so I fill the text explicitly just before adding it to ul. If the event does fire as well, the same four lines are simply written again. This does mean the lookup now runs while the screen is being built and not only on a click, so it relies on m_Operators and the operator names being populated by then. They probably are, since the picker is built from the names, but it is worth checking on a model that has just been created.

For wording I reuse the Language entries VoiceFirstPCNOrlan, VoiceSecondPCNOrlan, VoiceFirstQueryOrlan and VoiceSecondQueryOrlan, so no new translations are needed and each line probably reads like the caption of the field it would fill. I join label and number with a colon and a space; whether any translation already ends in a colon still has to be checked. The view is a plain TextView in MainConstants.TITLE_TEXT_COLOR, created before the spinner because the selection handler captures it.

A test should pin down four things: the text matches the stored selection as soon as the screen is built, it changes when another operator is picked, an empty number shows as a dash, and an unknown name hides the text. It should also confirm that picking an operator leaves the phone fields alone, and that Use takes its numbers from the same operator the text describes.

@@ -160,6 +160,11 @@
             // are in it.
             LinearLayout operatorLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Horizontal);
 
+            // Shows the numbers of the selected operator before the Use button applies them.
+            TextView operatorPreset = new TextView(MainActivity.Context);
+            operatorPreset.SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+            operatorPreset.SetPadding(5, 0, 0, 20);
+
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.CurrentOperator));
             var adapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.OperatorName);
             // The initial selection is the position of SelectedOperatorName within OperatorName,
@@ -170,6 +175,7 @@
                 (sender, e) =>
                 {
                     model.SelectedOperatorName = model.OperatorName[e.Position];
+                    ShowOperatorPreset(operatorPreset);
                 });
             operatorSpinner.SetMinimumWidth(200);
             operatorSpinner.SetPadding(5, 0, 0, 20);
@@ -178,9 +184,8 @@
 
             Button btn = (Button)UIHelper.CreateButton(MainActivity.Context, Language.Use, (sender, e) =>
             {
-                // Looks up the first operator whose Name equals the selected name; when none
-                // matches, the button does nothing.
-                OperatorViewModel item = model.m_Operators.FirstOrDefault(n => n.Name.Equals(model.SelectedOperatorName));
+                // When no operator matches the selected name, the button does nothing.
+                OperatorViewModel item = FindSelectedOperator();
                 if (item == null) return;
 
                 // The presets go through the EditText views rather than the model directly, and
@@ -199,8 +204,46 @@
 
             ul.AddView(operatorLayout);
 
+            ShowOperatorPreset(operatorPreset);
+            ul.AddView(operatorPreset);
+
             // Called only after all views have been added to ul.
             base.LoadDataFromModel();
         }
+
+        /// <summary>
+        /// Returns the first operator whose Name equals the selected name, or null when none matches.
+        /// </summary>
+        OperatorViewModel FindSelectedOperator()
+        {
+            return model.m_Operators.FirstOrDefault(n => n.Name.Equals(model.SelectedOperatorName));
+        }
+
+        /// <summary>
+        /// Lists the four numbers of the selected operator in presetView, and hides the view when
+        /// no operator matches the selected name.
+        /// </summary>
+        void ShowOperatorPreset(TextView presetView)
+        {
+            OperatorViewModel item = FindSelectedOperator();
+            if (item == null)
+            {
+                presetView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            presetView.Text = string.Join("\n",
+                PresetLine(Language.VoiceFirstPCNOrlan, item.VoiceFirstPCNOrlan),
+                PresetLine(Language.VoiceSecondPCNOrlan, item.VoiceSecondPCNOrlan),
+                PresetLine(Language.VoiceFirstQueryOrlan, item.VoiceFirstQueryOrlan),
+                PresetLine(Language.VoiceSecondQueryOrlan, item.VoiceSecondQueryOrlan));
+            presetView.Visibility = ViewStates.Visible;
+        }
+
+        // A dash stands for a number the operator does not have.
+        static string PresetLine(string label, string number)
+        {
+            return label + ": " + (string.IsNullOrEmpty(number) ? "-" : number);
+        }
     }
 }
